Changing hierarchy options on a report sheet only reaches the one part whose location is given. When parts below it are expanded too, each keeps its earlier options, so one hierarchy can end up with mixed settings unless the caller walks the tree and updates every level itself. Callers should be able to ask for the new options to apply to the given part and to every expanded part beneath it in one call. Parts without children should be left alone, parent entities must be kept, and existing calls must behave exactly as they do now.

UpdateHierarchyOptions takes a location and a HierarchyOptions value. At its end it builds one updatedNode from the part, the stored ParentEntities and the new options, calls partNodes.Replace once, and returns true. Nothing after that call looks further down the tree. The summary says it updates "a hierarchy's options", which reads as if the whole hierarchy were covered, while the code touches a single node.

That matters because options are held per node. A part that is expanded below another part has its own node with its own ParentEntities and its own options. I know that the expand action calls CreateHierarchy for one parent location at a time, and that the hierarchy validation code reads GetHierarchyOptions by location, so a nested level is looked at on its own terms. If only the top node gets the new value, the lower levels probably keep being treated by the old one.

Take a root A with children B and C, where B is itself expanded into D and E. Today a call for A with new options replaces A's node and stops; B still carries what it had before. A caller who wants the hierarchy to agree has to find B and call again for its location, and do the same for every deeper level. With the wider form, the same call on A replaces A's node and then B's, both with the given options. C, D and E are not touched, because none of them has children.

I want this to be opt-in. Changing what the two-argument call does would silently overwrite options that someone set on purpose at a lower level, so it keeps its signature and passes false to a new overload that takes a third argument. An optional parameter on the existing method would serve source callers as well, but it changes the compiled signature, and a separate overload avoids that for assemblies built against this one. I also reword the old summary so it says plainly that parts further down keep their own options.

Which descendants to update is the real design question. Replacing every descendant is the simplest loop, but a part without children has no expansion below it for options to govern, and writing options onto it would store a setting nobody asked for. GetPartNodesDepthFirst already makes the same distinction: it goes through GetDescendants, fetches the stored node with TryGetItem, and yields only those with at least one child. I take that rule out into GetExpandedDescendants and use it from both places, so the traversal and the options update cannot drift apart on what counts as expanded.

The extraction has to leave GetPartNodesDepthFirst with the same output. The helper walks partNodes.GetDescendants in the order it gives, does the same TryGetItem lookup, and tests GetChildren(...).Any() just as the inline loop does. The outer method then pairs each returned node with its children. For the example tree the sequence stays A with B and C, then B with D and E. The only difference is that GetChildren is called a second time for an expanded node, which I accept for the shared rule. I could use HasChildren in the helper, but keeping the exact test means I need not check that the two agree.

The TryGetItem lookup matters for the update as well. Each descendant is rebuilt from its own Part and its own ParentEntities, and only the options are swapped. If the lookup returned anything less than the stored node, B would lose the entities it was expanded with. The existing comment on the first replacement says Replace keeps a node's position because equality is by part Id, and I rely on the same property for each descendant.

The helper is a lazy iterator over partNodes, and the update loop modifies partNodes. Enumerating one while replacing in the other could fail or skip nodes, depending on how the set is implemented, so I call ToList on the helper's result before the first descendant is replaced. The named part is replaced before that, and the walk starts from updatedNode, which compares equal to the old node.

The return value keeps its meaning: true once the named part's node has been replaced, whether or not any expanded parts were found below it. A named part without children is still updated itself, as now, and the descendant loop simply does nothing. One thing to be aware of is that every updated node receives the same options instance. If HierarchyOptions is mutable and somebody alters it in place later, that change shows on all of those nodes; I would check that callers pass a fresh value, and I state the sharing in the doc comment.

A test should build the A, B, C, D, E tree with distinct options and parent entities on A and B. The two-argument call on A must change A and leave B alone. The wider call on A must change both, leave C, D and E with what they had, and keep the parent entities of A and B and the child lists as they were. Calling it on B must not affect A. A clone or a write and read of the same tree is worth pinning too, since GetPartNodesDepthFirst is rearranged.

@@ -239,12 +239,29 @@
 		}
 
 		/// <summary>
-		/// Updates a hierarchy's options with a specified location.
+		/// Updates the hierarchy options of the part with a specified location.
+		/// Expanded parts further down in the hierarchy keep their own options.
 		/// </summary>
 		/// <param name="partLocation">The part location.</param>
 		/// <param name="options">The new options</param>
 		/// <returns>The result of the operation.</returns>
 		public bool UpdateHierarchyOptions(Location partLocation, HierarchyOptions options)
+		{
+			return UpdateHierarchyOptions(partLocation, options, false);
+		}
+
+		/// <summary>
+		/// Updates the hierarchy options of the part with a specified location.
+		/// If the specified parameter value is true the options are also set on all expanded parts below it.
+		/// </summary>
+		/// <param name="partLocation">The part location.</param>
+		/// <param name="options">The new options. The same instance is shared by all updated parts.</param>
+		/// <param name="includeDescendants">
+		/// Whether or not to update the descendants which have child parts of their own.
+		/// Descendants without child parts are never updated.
+		/// </param>
+		/// <returns>True if the part with the specified location was updated, otherwise false.</returns>
+		public bool UpdateHierarchyOptions(Location partLocation, HierarchyOptions options, bool includeDescendants)
 		{
 			if (partLocation == null)
 			{
@@ -268,6 +285,18 @@
             var updatedNode = new ReportPartNode(part, node.ParentEntities, options);
 
             partNodes.Replace(node, updatedNode);
+
+			if (includeDescendants)
+			{
+				// The descendants are collected up front, so the set isn't changed while it is
+				// being enumerated. Each one keeps its own parent entities.
+				foreach (ReportPartNode descendant in GetExpandedDescendants(updatedNode).ToList())
+				{
+					var updatedDescendant = new ReportPartNode(descendant.Part, descendant.ParentEntities, options);
+
+					partNodes.Replace(descendant, updatedDescendant);
+				}
+			}
 
 			return true;
 		}
@@ -903,6 +932,22 @@
 			locationToGroup[e.Part.Location] = sender as ReportGroup;
 		}
 
+		/// <summary>
+		/// Gets the stored nodes, carrying entities and options, of all descendants which have
+		/// children of their own.
+		/// </summary>
+		private IEnumerable<ReportPartNode> GetExpandedDescendants(ReportPartNode partNode)
+		{
+			foreach (ReportPartNode descendant in partNodes.GetDescendants(partNode))
+			{
+				if (partNodes.TryGetItem(descendant, out ReportPartNode storedNode)
+					&& partNodes.GetChildren(storedNode).Any())
+				{
+					yield return storedNode;
+				}
+			}
+		}
+
 		private IEnumerable<(ReportPartNode partNode, IEnumerable<ReportPartNode> children)> GetPartNodesDepthFirst()
 		{
 			// Roots are looked up again to get the stored nodes carrying entities and options;
@@ -914,17 +959,9 @@
 				{
 					yield return ValueTuple.Create(rootParent, partNodes.GetChildren(rootParent));
 
-					foreach (ReportPartNode child in partNodes.GetDescendants(rootParent))
+					foreach (ReportPartNode child in GetExpandedDescendants(rootParent))
 					{
-						if (partNodes.TryGetItem(child, out ReportPartNode childToSerialize))
-						{
-							IEnumerable<ReportPartNode> cs = partNodes.GetChildren(childToSerialize);
-
-							if (cs.Any())
-							{
-								yield return ValueTuple.Create(childToSerialize, cs);
-							}
-						}
+						yield return ValueTuple.Create(child, partNodes.GetChildren(child));
 					}
 				}
 			}
